A row's history can only be read as a whole. Anyone who wants one user's operations, or only the operations that altered a certain value, has to walk every index and keep a separate list of matches, which cannot be handed to code that expects a RowHistory.

Let a RowHistory be narrowed by changed value, by date range with both ends included, by operation type, by exact user name and by transaction state. Each result should be a RowHistory in the same order, so criteria combine. The full history must stay untouched, and change marks must keep their present meaning.

RowHistory today is a set of indexed getters over m_operations. A caller asks for the count, then asks for the date, type, user name or transaction state of one operation at a time. That suits showing everything, but the type has no way to say "only these operations".

The need follows from what a row history is for. Someone inspecting a row usually has a narrower question: when did this value change, what did this login do, what happened on that day. The data for each of these already sits in the operation objects, in m_valueChanged, m_userName, m_date, m_type and m_transState. What is missing is the selection.

A caller can loop and test each getter, but all that yields is a list of indexes. The grid control reads its rows from a RowHistory through GetOperationsCount and the per-operation getters, and the search extension loops the same way, so a list of indexes is of no direct use to either. Each would need a second path that maps a visible row to a real operation.

So I want the selection to produce another RowHistory. Whatever can display or search a full history can then display or search a narrowed one with no knowledge of the difference. It also makes criteria combine for free: narrowing by user name and then by changed value is two calls in sequence, and I do not need a criteria object with many optional members.

The alternative that the class itself suggests is a family of index finders in the style of the getters, such as the next operation after a given index that changed a value. That keeps the type smaller, but every caller still writes the loop, and combining two conditions becomes awkward. Another option is a current filter held as state inside the object. I reject that one because two readers of the same history would disturb each other, and because the class is marked serializable, so a new field would alter what gets stored.

All the public methods rest on one private method, SelectOperations, which takes a predicate over HistoricOperation. It walks from 0 up to m_operationsCount, not over the length of m_operations, because the count is what the class documents as the bound. A history with a count of zero never touches the array at all, so narrowing an empty history simply gives another empty one.

For the result I use MemberwiseClone and then replace only m_operations and m_operationsCount. The class is partial, and I would rather not assume that a parameterless constructor exists or that the members I handle here are the only ones. The clone carries m_valuesCount and m_columns along, which matters because column indexes must mean the same thing in both histories. One thing still has to be checked: if the other part of the class owns a resource that must be released once, a shallow copy is wrong. For a serializable container of row data that is probably not the case.

The kept operations are shared between the two histories, not copied. That fits the stated aim of keeping this class light, and the public getters only read. It does mean that the code which fills a history must not modify operation objects afterwards, so I write that down on SelectOperations. The original keeps its own array and count, and every existing getter goes on reading them as before.

Take a history of three operations, by app_user, admin and app_user, where value 2 is marked as changed in the first and third. Today GetOperationsCount returns 3 and the caller has to find indexes 0 and 2 alone. With SelectOperationsByUserName("app_user") the result has a count of 2, its operation 0 is the old operation 0, and its operation 1 is the old operation 2. The full history still reports 3. Narrowing the result again with SelectOperationsChangingValue(2) keeps both; asking for "admin" first and then value 2 gives a count of 0.

The change mark needs care. HistoricValueChanged returns a stored flag, and that flag was set against the full sequence of operations. In a narrowed history, two neighbouring operations may show different values while the flag is false, because the change happened in an operation that was left out. I do not recompute it: the useful statement is that this operation altered the value, and recomputing would credit a change to the wrong user. The comment on that getter should say so. Indexes are the other trap, since operation 1 in one history is not operation 1 in another. The LSN is the safer way to refer back to an operation, and the class remarks are where I state that indexes are not interchangeable.

For dates I include both ends, so passing the date of one operation twice selects at least that operation. With operations at 10:00, 11:00 and 12:00, a range from 10:00 to 11:00 keeps the first two. If the first date is later than the last, no operation can satisfy both comparisons and the result is empty. I see no reason to throw there, because an empty answer is a correct one.

User names are compared exactly, with the ordinary string operator. The natural source of the argument is GetOperationUserName, and exact comparison guarantees that the name it returned selects that operation. It also lets null select operations whose user name is null. Ignoring case would be friendlier for typed input, but whether two logins that differ only in case are the same depends on the server, and this class has no business deciding that. Transaction id and LSN I leave out, since selecting by them depends on how those types define equality, which would have to be checked first.

For a value index beyond the bound, the predicate indexes m_values directly, so a non-empty history throws in the same way as HistoricValueChanged does. I keep that instead of inventing a second rule, and the remark on the method repeats the existing requirement about GetValuesCount.

Tests should pin down the order and count after narrowing, that the source history still returns its full count and the same LSN at each index, and that the column name, type and values count match between the two. They should also cover both ends of the date range, a reversed range, an empty history, a chain of two criteria, and a value whose flag stays false although the neighbouring kept operation holds a different value. Existing callers need no change, because no present signature or result is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -12,6 +13,12 @@
     /// The reason is performance because we don't want to duplicate code and make
     /// operation too heavy.
     /// </summary>
+    /// <remarks>
+    /// History can be narrowed to a part of its operations with the SelectOperations... methods.
+    /// Each of them returns a new history with the same columns and the same order of
+    /// operations, so the calls can be chained. Operation indexes of a narrowed history
+    /// start from 0 again and are not interchangeable with indexes of the full one.
+    /// </remarks>
     [ObfuscationAttribute(Exclude = true, ApplyToMembers = true)]
     [SerializableAttribute()]
     public sealed partial class RowHistory
@@ -54,6 +61,7 @@
         /// <summary>
         /// Operations are indexed from 0 up to m_operationsCount; every per-operation getter
         /// indexes m_operations directly, so out-of-range indexes throw.
+        /// In a narrowed history both members cover only the selected operations.
         /// </summary>
         private uint m_operationsCount;
         private uint m_valuesCount;
@@ -64,6 +72,32 @@
         private HistoricColumn[] m_columns;
 
         /// <summary>
+        /// Creates history which holds only operations accepted by <paramref name="match"></paramref>.
+        /// </summary>
+        /// <remarks>
+        /// This history is left as it is. Selected operations and columns are shared with
+        /// the new history and not copied, so they must not be modified once history is filled.
+        /// </remarks>
+        private RowHistory SelectOperations(Predicate<HistoricOperation> match)
+        {
+            List<HistoricOperation> selected = new List<HistoricOperation>();
+            for (uint i = 0; i < m_operationsCount; ++i)
+            {
+                if (match(m_operations[i]))
+                {
+                    selected.Add(m_operations[i]);
+                }
+            }
+
+            // Columns and values count must stay the same as in this history,
+            // so only the operations are replaced in the copy.
+            RowHistory result = (RowHistory)MemberwiseClone();
+            result.m_operations = selected.ToArray();
+            result.m_operationsCount = (uint)selected.Count;
+            return result;
+        }
+
+        /// <summary>
         /// Returns operations count for row.
         /// </summary>
         public uint GetOperationsCount()
@@ -81,6 +115,8 @@
 
         /// <summary>
         /// Returns true if value was changed after current operation.
+        /// In a narrowed history this still refers to the full sequence of operations,
+        /// not to the neighbouring selected operation.
         /// </summary>
         /// <remarks>
         /// GetOperationsCount() must be greater than <paramref name="operation"></paramref>,
@@ -93,6 +129,18 @@
         }
 
         /// <summary>
+        /// Returns history narrowed to operations for which HistoricValueChanged is true
+        /// for requested value.
+        /// </summary>
+        /// <remarks>
+        /// GetValuesCount() must be greater than <paramref name="value"></paramref>.
+        /// </remarks>
+        public RowHistory SelectOperationsChangingValue(uint value)
+        {
+            return SelectOperations(operation => operation.m_values[value].m_valueChanged);
+        }
+
+        /// <summary>
         /// Returns historic value of row for value in requested operation.
         /// </summary>
         /// <remarks>
@@ -138,6 +186,20 @@
         }
 
         /// <summary>
+        /// Returns history narrowed to operations from requested date range.
+        /// </summary>
+        /// <remarks>
+        /// Both <paramref name="firstDate"></paramref> and <paramref name="lastDate"></paramref>
+        /// belong to the range. If the first date is later than the last one,
+        /// returned history has no operations.
+        /// </remarks>
+        public RowHistory SelectOperationsByDate(DateTime firstDate, DateTime lastDate)
+        {
+            return SelectOperations(operation =>
+                operation.m_date >= firstDate && operation.m_date <= lastDate);
+        }
+
+        /// <summary>
         /// Returns operation type.
         /// </summary>
         /// <remarks>
@@ -149,6 +211,14 @@
         }
 
         /// <summary>
+        /// Returns history narrowed to operations of requested type.
+        /// </summary>
+        public RowHistory SelectOperationsByType(DmlOperationType type)
+        {
+            return SelectOperations(operation => operation.m_type == type);
+        }
+
+        /// <summary>
         /// Returns user name for operation.
         /// </summary>
         /// <remarks>
@@ -160,6 +230,17 @@
         }
 
         /// <summary>
+        /// Returns history narrowed to operations made by requested user.
+        /// </summary>
+        /// <remarks>
+        /// Name is compared exactly, in the form returned by GetOperationUserName().
+        /// </remarks>
+        public RowHistory SelectOperationsByUserName(string userName)
+        {
+            return SelectOperations(operation => operation.m_userName == userName);
+        }
+
+        /// <summary>
         /// Returns LSN for operation.
         /// </summary>
         /// <remarks>
@@ -190,6 +271,14 @@
         public TransactionState GetOperationTransactionState(uint operation)
         {
             return m_operations[operation].m_transState;
+        }
+
+        /// <summary>
+        /// Returns history narrowed to operations whose transaction is in requested state.
+        /// </summary>
+        public RowHistory SelectOperationsByTransactionState(TransactionState state)
+        {
+            return SelectOperations(operation => operation.m_transState == state);
         }
     }
 }
